A turn-passing request can be partly filled, since each field has its own "set" flag, but there is no way to combine two such requests. Anyone completing one from a template must test every flag by hand. We need to fill only the gaps, to let the other request's set fields win, and to ask whether every field is set. A field deliberately set to null must count as set throughout.

Unset fields also still hand out their old value through the getter, while a clone gives null. After unsetting, the getter should return null. Cloning must keep giving the same result.

The request carries two fields, RequestId and GameId, and each has a flag beside its value. The setter stores the value and raises the flag, the unset method lowers the flag, and the clone method copies only what is flagged. Presence is therefore a real part of the state, separate from the value, and null is a legitimate value for a field that is present.

That design invites partly filled requests, but the class gives little help with them. Callers create an empty request and set the game id on it, and the serializers ask for the flag before they write a field. Anyone who holds two partial requests and wants one complete one has to write the flag test and the setter call for each field themselves. The only place that already does this field by field is clone, and it only works towards a fresh object.

The second weakness is in unsetting. Both unset methods only lower the flag, so the value stays behind. Take a request on which setGameId("g1") and then unSetGameId() are called. Today isGameIdSet() gives false but getGameId() still gives "g1". A clone of that same request has the flag down and getGameId() gives null. Two objects that should mean the same thing answer differently, and a caller that reads the getter without asking the flag picks up a game that was taken off the request.

The two belong together. Once requests are combined, a request that had a field unset is an ordinary input, and "not set" should mean one thing whether the object is fresh, cloned or unset. So I make the unset methods drop the value as well as the flag. In the example above getGameId() then gives null on the request itself, the same as on its clone. The serializers check the flag before reading, so what they write should not change.

For combining there are two reasonable meanings, and I want both under clear names rather than one method with a boolean argument that is hard to read at the call. fillUnsetFrom takes a field only if it is set in the source and not set here, which suits a template or defaults. overrideWith takes every field set in the source, which suits applying a partial change. Neither touches the source.

Say the target has GameId "g1" and no RequestId, and the source has RequestId "r7" and GameId "g2". After fillUnsetFrom the target holds "r7" and "g1". After overrideWith it holds "r7" and "g2". Today reaching either result needs separate flag checks and setter calls in the calling code.

Null needs care, because the obvious shortcut is to test the value instead of the flag. If the source has had setGameId(null) called, GameId is set there, so overrideWith replaces "g1" with null and the flag stays up. If the target itself has GameId set to null, fillUnsetFrom leaves it alone, even when the source offers "g2". Testing for null would get both cases wrong and would contradict the class summary, which says a field is present even if the value set is null.

Cloning is the same operation as overriding an empty request, so clone can simply call overrideWith on the new object with itself as the source. Starting from an empty target, every set field is copied through its setter and every unset field stays unset, which is exactly what the two flag checks in clone do now. That leaves one place for the copying rule instead of two that could drift apart when a field is added.

I also want a way to ask whether combining left a gap. areAllFieldsSet returns true when both flags are up. I keep it a plain question and do not make it a condition for anything, because callers may well send a request with only a game id, and the serializers treat each field as optional. Refusing an incomplete request here would alter behaviour that nobody asks to alter.

One alternative is to bundle each value with its flag in a small generic holder, which would make a stale value impossible by construction. It would mean replacing the protected members, which a derived class may use, for only two strings. Another is to let the getter check the flag and return null when it is down. That hides the leftover value but keeps it in the protected member, so clearing it on unset is the more honest fix.

Some edges need no special handling. Passing the request to itself is harmless in either method: overriding writes back the same values and filling finds no gaps. Passing null as the source fails with the usual null reference exception, and I leave it that way because a missing source is a caller's mistake, not an empty request. The clone comment that says the old value is still held becomes false and has to change, and the getter comments should say what null means. It still has to be checked that no code elsewhere reads a getter after unsetting to recover the old value, though that would be an odd thing to depend on.

Tests should pin down the getter returning null and the flag being false after unsetting each field, and that setting it again works. They should cover both ways of combining with overlapping and disjoint fields, with a null that was set on either side, and with a source that stays untouched. A clone of a full, a partial and an empty request should have the same flags and values as its origin. For completeness, only the request with both fields set should answer true, including when one of them was set to null.

@@ -4,7 +4,9 @@
 namespace com.rallatra.ngdl.nobjects {
 /// <summary>
 /// Request to pass the turn in a game to the next player. Each field has a matching flag, so a
-/// field counts as present only after its setter has run, even if the value set is null.
+/// field counts as present only after its setter has run, even if the value set is null. A field
+/// that is unset again holds no value. Two partly filled requests can be combined field by field,
+/// and only the flags decide what is taken over.
 /// </summary>
 public class NextPlayerTurnRequest : Message, Serializable  
   {
@@ -19,6 +21,8 @@
 
   /** 
    * Getter for field RequestId : RequestId
+   * Returns null if the field is not set. Use isRequestIdSet to tell that from a null that
+   * was set on purpose.
    **/
   public string getRequestId () { return _RequestId; }
 
@@ -28,7 +32,7 @@
   public void setRequestId (string value) 
     {
     _RequestId = value;
-    // The flag, not the value, decides whether clone and ToString include this field.
+    // The flag, not the value, decides whether this field is cloned, combined or shown by ToString.
     _RequestIdSet = true;
     }
 
@@ -38,11 +42,18 @@
   public bool isRequestIdSet () { return _RequestIdSet; }
 
   /**
-   * Unset the attribute RequestId
+   * Unset the attribute RequestId and drop its value
    **/
-  public void unSetRequestId () { _RequestIdSet = false; }
+  public void unSetRequestId () 
+    {
+    _RequestId = null;
+    _RequestIdSet = false;
+    }
+
   /** 
    * Getter for field GameId : GameId
+   * Returns null if the field is not set. Use isGameIdSet to tell that from a null that
+   * was set on purpose.
    **/
   public string getGameId () { return _GameId; }
 
@@ -61,31 +72,66 @@
   public bool isGameIdSet () { return _GameIdSet; }
 
   /**
-   * Unset the attribute GameId
+   * Unset the attribute GameId and drop its value
    **/
-  public void unSetGameId () { _GameIdSet = false; }
+  public void unSetGameId () 
+    {
+    _GameId = null;
+    _GameIdSet = false;
+    }
+
   /// <summary>
   /// The serializer ID is shared by every instance because it is static.
   /// </summary>
   public short getSerializerID () { return serializerID; }
 
   /// <summary>
-  /// Copies only the fields whose flag is set, so a field that was unset stays unset in the copy
-  /// even though its old value is still held here.
+  /// Copies only the fields whose flag is set, so a field that was unset stays unset in the copy.
   /// </summary>
   public object clone () 
       {
       NextPlayerTurnRequest copy_ = new NextPlayerTurnRequest();
-      if(_RequestIdSet)
-        {
-        copy_.setRequestId(_RequestId);
-        }
-      if(_GameIdSet)
-        {
-        copy_.setGameId(_GameId);
-        }
+      copy_.overrideWith(this);
       return copy_;
       }
+
+  /// <summary>
+  /// Takes over every field that is set in the given request, replacing what is held here. A field
+  /// that is not set there stays as it is here. The given request is not changed.
+  /// </summary>
+  public void overrideWith (NextPlayerTurnRequest source) 
+      {
+      if(source.isRequestIdSet())
+        {
+        setRequestId(source.getRequestId());
+        }
+      if(source.isGameIdSet())
+        {
+        setGameId(source.getGameId());
+        }
+      }
+
+  /// <summary>
+  /// Takes over only the fields that are set in the given request and not set here. A field that
+  /// was set to null here counts as set and is kept. The given request is not changed.
+  /// </summary>
+  public void fillUnsetFrom (NextPlayerTurnRequest source) 
+      {
+      if(!_RequestIdSet && source.isRequestIdSet())
+        {
+        setRequestId(source.getRequestId());
+        }
+      if(!_GameIdSet && source.isGameIdSet())
+        {
+        setGameId(source.getGameId());
+        }
+      }
+
+  /// <summary>
+  /// Indicates if every field has been set, whatever the values are.
+  /// </summary>
+  public bool areAllFieldsSet () { return _RequestIdSet && _GameIdSet; }
+
   /// <summary>
   /// Debug text lists only the set fields, for example "[NextPlayerTurnRequest --&gt; _GameId=g1|
   /// ]".
